When a trap is erased it always shrinks linearly to nothing over the erase timeout. Designers want to shape that disappearance per trap, for example a slow start and a quick pop at the end, without writing code. The current linear shrink should remain the default.

In the Erased branch of Update, the trap counts _eraseTimer down from _eraseTimeout. While the timer stays non-negative it sets transform.localScale to the scale captured in Erase times _eraseTimer / _eraseTimeout. The factor is therefore always linear in time. Only the timeout can be configured in the inspector, so every trap disappears the same way, and a designer cannot ease the shrink without a subclass overriding Update to take over the transform after base.Update, since the base writes localScale after WhileErased returns.

I want to keep this in the base class and make it data. An AnimationCurve field under the existing Miscellaneous header does that. The other route the code suggests is to let WhileErased return or set a scale. That would force every subclass to implement the same thing, and its abstract signature is fixed. A curve is also the usual Unity way to express easing. The curve is sampled with the elapsed fraction, 1 - ratio, which runs from 0 at Erase to 1 at removal. That makes an authored curve read naturally: it starts at 1 and falls to 0. Its value replaces the linear factor.

Existing prefabs must not change. The field therefore defaults to an empty curve, and the code falls back to the linear ratio when the curve is null or has no keys. Values above 1 or below 0 are not clamped. A curve that overshoots briefly grows the trap, which may be intended as a pop. The removal path is untouched: once the timer drops below zero, TrapManager.Remove and Destroy still run, and the scale is not written on that frame. The comment above the branch describes only the linear shrink, so it needs to mention the curve as well.

Take a timeout of 1 with 0.25 s left. Today the factor is 0.25, so the trap is at 25% scale. With no curve keys it stays 25%. With a linear curve from (0,1) to (1,0), Evaluate(0.75) is also 0.25. With an ease-in curve that is still 0.8 at 0.75, the trap stays at 80% scale until late and then vanishes quickly. A play test should pin down that an empty curve reproduces the linear scale and that a keyed curve drives localScale by its value at the elapsed fraction.

@@ -16,6 +16,10 @@
         public State state { get; private set; }
         public bool isWarning { get; private set; }
         [Header("Miscellaneous")][SerializeField] private float _eraseTimeout = 1f;
+        // Optional easing for the erase shrink. It is sampled with the elapsed fraction of the
+        // timeout (0 at Erase, 1 at removal) and multiplies the captured scale. Leave it without
+        // keys to keep the linear shrink.
+        [SerializeField] private AnimationCurve _eraseScaleCurve = new AnimationCurve();
 
         [Header("Triggers (optional)")][SerializeField] private TrapWarning _warning = null;
         [SerializeField] private TrapTrigger _trigger = null;
@@ -56,9 +60,10 @@
                     break;
                 case State.Erased:
                     WhileErased();
-                    // The timer counts down from _eraseTimeout, and the scale shrinks linearly
-                    // from the size captured in Erase. For example, a timeout of 1 with 0.25 s
-                    // left gives 25% scale.
+                    // The timer counts down from _eraseTimeout, and by default the scale shrinks
+                    // linearly from the size captured in Erase. For example, a timeout of 1 with
+                    // 0.25 s left gives 25% scale. When _eraseScaleCurve has keys, its value at
+                    // the elapsed fraction (0.75 in that example) replaces the linear factor.
                     if ((_eraseTimer -= Time.deltaTime) < 0)
                     {
                         TrapManager.Remove(this);
@@ -66,6 +71,10 @@
                     } else
                     {
                         float ratio = _eraseTimer / _eraseTimeout;
+                        if (_eraseScaleCurve != null && _eraseScaleCurve.length > 0)
+                        {
+                            ratio = _eraseScaleCurve.Evaluate(1f - ratio);
+                        }
                         transform.localScale = _scale * ratio;
                     }
                     break;
